The additional-bar configuration stores spacing and start/end offsets, but nothing turns those numbers into an actual layout. Code that places the bars, and any preview of them, has to work out on its own how many bars fit on a wall edge and where each one sits. That risks off-by-one counts and disagreements between callers. The configuration item should answer both questions for a given edge length in feet, and do so the same way every time. Edges too short for the offsets should get no bars.

The item keeps Spacing (default 0.49212598425 ft, 150 mm), StartOffset and EndOffset (each 0.16404199475 ft, 50 mm) as plain public fields. The class has no behaviour, so the rule that turns these values into bar positions along a wall edge has to live wherever bars are created. Spacing and offsets mean nothing until someone does the arithmetic. The arithmetic has a classic trap: whether to add one for the first bar, and how to treat a remaining length that is an exact multiple of the spacing. It belongs next to the data it reads.

I add two public methods on the item. GetBarCount takes an edge length in internal units (feet). It subtracts both offsets and divides the rest by Spacing, floored, plus one for the bar at the start offset. GetBarPositions returns each bar's distance from the edge start: StartOffset, then StartOffset plus Spacing, and so on for that count. Any leftover length therefore ends up between the last bar and the end offset. That matches the reading of the fields as "offset, then spacing". I leave LayoutDirection, Flip and WholeWallCover out of this. Their exact meaning is probably settled by the placement code and still has to be checked. The helpers only give positions measured from the start of an edge, and callers can mirror or clip them.

I keep these as methods, not computed properties. The public fields are probably serialized to persist the configuration, and a new property could show up in that stored format. Methods and a const field do not. The field names that the view model copies one by one stay exactly as they are, so the cloning of items keeps working unchanged.

Floating point needs care. The defaults are feet values derived from millimetres, so a length that is exactly three spacings in millimetres may divide to 2.9999999 in feet. I add a private LengthTolerance of 1e-9 and add it to the quotient before flooring. I also use it when deciding whether the offsets already eat the whole edge. If the available length is below minus the tolerance, the count is zero. If it is roughly zero, one bar sits at the start offset. If Spacing is zero or negative, the division would blow up, so such a configuration yields a single bar instead of infinity or an exception. The methods need Math and List, so I add the System and System.Collections.Generic usings. They do no harm if implicit usings are on.

Here are examples with the defaults. A 600 mm edge is 1.968503937 ft. It leaves 500 mm, 1.6404199475 ft, after both offsets. Divided by the spacing that is 3.33, floored to 3, plus one gives 4 bars at 50, 200, 350 and 500 mm, leaving 100 mm before the edge end. A 550 mm edge leaves exactly 450 mm, three spacings. The tolerance keeps that at 4 bars, with the last one exactly at the end offset, instead of dropping to 3 through rounding. A 100 mm edge leaves zero and gives one bar at 50 mm. An 80 mm edge gives minus 20 mm and no bars. Today none of these cases has an answer in the model at all.

The Spacing doc comment now says that bars are laid out from the start offset at that spacing and points to the new method, so the description of the fields matches what the class computes. The other defaults and comments stay as they are.

A test should pin down the four lengths above with the default values. That means counts of 4, 4, 1 and 0, and the exact positions for 600 mm within a small tolerance. It should also cover a zero Spacing, which gives a count of 1, and check that GetBarPositions always returns as many entries as GetBarCount.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mui = Ac.Mui;
 using SolleRen.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
 using SolleRen.Revit.ReinforcementTools.Enums;
@@ -10,6 +12,11 @@
 /// </summary>
 public class AdditionalBarItemInConfig : BarItemInConfigBase
 {
+    /// <summary>
+    /// Tolerance in feet used when fitting bars into an edge length.
+    /// </summary>
+    private const double LengthTolerance = 1e-9;
+
     /// <summary>
     /// Lengths in this class are in Revit internal units (feet). Zero means the search starts right
     /// at the element.
@@ -36,6 +43,7 @@
     public bool Flip = false;
     /// <summary>
     /// 0.49212598425 ft is 150 mm between bars. 0.16404199475 ft is 50 mm for each end offset.
+    /// Bars are laid out from the start offset at this spacing, see <see cref="GetBarPositions"/>.
     /// </summary>
     public double Spacing = 0.49212598425;
     public LayoutDirection LayoutDirection;
@@ -57,4 +65,32 @@
     public bool WholeWallCover = false;
     public bool CreateOShape = false;
     public bool DeleteNotFit = false;
+
+    /// <summary>
+    /// Returns how many bars fit along an edge of the given length (feet), starting at
+    /// <see cref="StartOffset"/> and keeping clear of <see cref="EndOffset"/>.
+    /// Returns zero when the offsets do not fit on the edge.
+    /// </summary>
+    public int GetBarCount(double edgeLength)
+    {
+        double available = edgeLength - StartOffset - EndOffset;
+        if (available < -LengthTolerance)
+            return 0;
+        if (Spacing <= LengthTolerance)
+            return 1;
+        return (int)Math.Floor(Math.Max(available, 0.0) / Spacing + LengthTolerance) + 1;
+    }
+
+    /// <summary>
+    /// Returns the distance (feet) of each bar from the start of an edge of the given length.
+    /// Any remaining length is left between the last bar and the end offset.
+    /// </summary>
+    public IList<double> GetBarPositions(double edgeLength)
+    {
+        int count = GetBarCount(edgeLength);
+        var positions = new List<double>(count);
+        for (int i = 0; i < count; i++)
+            positions.Add(StartOffset + i * Spacing);
+        return positions;
+    }
 }
